The NFPA alarm calculator mixes two questions: which warning cutoff applies to a cylinder, and whether the reading has dropped below it. The warning-or-alarm comparison is written out again for Low mode and for every maximum-pressure band, and the band limits are bare numbers inside the conditions. Anyone checking the rule against the standard must read five copies and trust that they agree. Please restructure it so that the warning-or-alarm decision stands once, and each band shows only its limit and its cutoff. Every reading must keep the result it gets today.

Once a reading is known to be under the no-alarm level, GetPressureAlarm has one thing left to decide: warning or alarm. The present code decides it in five places. Low mode compares the reading with the maximum pressure times Cylinder.AlarmFactorNonCompliant, and each of the four fixed bands compares it with its own Cylinder constant. Every one of those places then spells out the same pair of results, Warning at or above the cutoff and Alarm below it.

The cause is that choosing a cutoff and applying it are interleaved. The only thing that differs from branch to branch is the number on the right of the comparison, yet each branch carries the whole decision around that number. If one copy were ever changed to a strict comparison, or had its two results swapped, that band alone would behave differently and nothing in the structure would draw attention to it. For code that tells someone whether a cylinder is running low, I want that kind of slip to be hard to make.

So I separate the two questions. A private method, GetWarningCutoffPsi, takes the maximum pressure and returns the cutoff in psi, and GetPressureAlarm compares the current reading with that value once. The mode check and the bands move into the new method in their present order, and each branch shrinks to a single return. The new method never receives the current reading, which makes it plain that the cutoff depends only on the configured mode and the maximum pressure.

The limits 5400, 3300 and 2500 also deserve names. As bare literals they look odd beside constants ending in 5500, 4500 and 3000, and a reader could take the difference for a typing mistake. I give each one a constant whose suffix matches the cutoff it leads to, with a comment saying that the limit is exclusive. They sit next to the existing multipliers, since those are also part of the rule. The 0.3495 multiplier there stays untouched: the band cutoffs come from Cylinder, and switching them to a factor would change results.

I considered a table of limit and cutoff pairs walked by a loop. It would be compact, but the last band has no lower limit and would need either an artificial entry or a separate return after the loop, and Low mode would stay outside the table anyway because its cutoff scales with the maximum. For four bands, a run of plain conditions reads more directly and leaves the existing comments about band order beside the code they explain. Another route is a small helper that takes the reading and a cutoff and returns the result, called from each branch. That removes the repeated body but still leaves five calls, each passing the reading along.

The boundaries are where a rewrite like this can go wrong, so I check them one at a time. With a maximum of exactly 3300 psi outside Low mode, the present code finds 3300 > 5400 false and 3300 > 3300 false, then 3300 > 2500 true, and compares the reading with Cylinder.PressureThresholdNfpaAlarmPsi3000. The new method makes the same three comparisons through the named limits and returns that same constant. A maximum of 3301 psi matches one step earlier and gets the 4500 cutoff in both forms. In the same way, exactly 5400 stays with the 4500 cutoff and exactly 2500 falls through to the 2216 one.

The cutoff itself stays inclusive. Take a 4500 psi maximum outside Low mode and a reading exactly equal to Cylinder.PressureThresholdNfpaAlarmPsi4500, which I expect to be below the no-alarm level. Today that reading gives Warning, and a slightly lower one gives Alarm. With the single comparison still written as greater than or equal, both results hold. I keep that operator and its direction on purpose. An inverted test with a less-than sign would look equivalent, but it would turn a reading that is not a number from Alarm into Warning.

The same care applies to a maximum that is not a number. Each band condition is then false, so the present code ends at the 2216 cutoff, and the new method does too because the conditions keep their form. In Low mode the product is not a number either, the comparison fails and the result is Alarm, as it is now.

The new method returns double. The limits are double literals already, and the Cylinder constants are probably double or something that converts to it implicitly, since they are compared directly with Psi today. That is worth confirming against Cylinder when building. The method stays an instance member because it reads _pressureThresholdNfpaAlarm.

Nothing changes for callers. TelemetryCylinderViewModel creates the calculator with no arguments and assigns it to TelemetryPressureAlarmCalculator, and that keeps working because the only new members are private. The summary at the top of the file does need rewording, because it says GetPressureAlarm itself picks the cutoff by mode and band, and that job now belongs to the new method.

Tests should pin the results rather than the structure. For each band I would use a maximum inside it and one exactly on its limit, with a reading at the cutoff and another just beneath it, expecting Warning and then Alarm. Low mode needs the same pair around the scaled cutoff, with at least two different maximums to show that it really scales. Since the mode comes from a resolved settings mapper, those tests probably need a substitute for it. All of these cases should pass equally against the present code, which is exactly the property I want to preserve.

@@ -1,8 +1,8 @@
 /*
  * Sorts a cylinder reading into none, warning or alarm by comparing current psi with limits
  * derived from its maximum pressure. The constructor reads the configured threshold mode once;
- * GetPressureAlarm checks the no-alarm level first, then picks the warning cutoff by mode and by
- * maximum-pressure band.
+ * GetPressureAlarm checks the no-alarm level first, then compares the reading with the warning
+ * cutoff, which GetWarningCutoffPsi picks by mode and by maximum-pressure band.
  */
 using Elronex.AlphaControl.Domain.Mapper;
 using Elronex.AlphaService.Database;
@@ -28,6 +28,14 @@
     private const double MultiplierPressureThresholdNfpaAlarmHigh = 0.3495;
 
     /// <summary>
+    /// Maximum pressures in psi above which the fixed cutoff of the same suffix applies. Each limit
+    /// is exclusive: a maximum equal to it belongs to the next lower band.
+    /// </summary>
+    private const double MaxPressureLimitBandPsi5500 = 5400d;
+    private const double MaxPressureLimitBandPsi4500 = 3300d;
+    private const double MaxPressureLimitBandPsi3000 = 2500d;
+
+    /// <summary>
     /// Read only in the constructor, so a changed setting takes effect only in a new instance.
     /// </summary>
     private readonly PressureThresholdNfpaAlarm _pressureThresholdNfpaAlarm;
@@ -49,57 +57,46 @@
         return PressureAlarm.None;
       }
 
-      // In Low mode the warning cutoff scales with the maximum pressure instead of using the fixed
-      // band values below.
-      if (_pressureThresholdNfpaAlarm == PressureThresholdNfpaAlarm.Low)
-      {
-        if (currentPressure.Psi >= maxPressure.Psi * Cylinder.AlarmFactorNonCompliant)
-        {
-          return PressureAlarm.Warning;
-        }
-
-        return PressureAlarm.Alarm;
-      }
-
-      // Bands run from the highest maximum down and the first match wins; a 4500 psi maximum skips
-      // this branch and uses the 4500 cutoff.
-      if (maxPressure.Psi > 5400d)
-      {
-        if (currentPressure.Psi >= Cylinder.PressureThresholdNfpaAlarmPsi5500)
-        {
-          return PressureAlarm.Warning;
-        }
-
-        return PressureAlarm.Alarm;
-      }
-
-      if (maxPressure.Psi > 3300d)
-      {
-        if (currentPressure.Psi >= Cylinder.PressureThresholdNfpaAlarmPsi4500)
-        {
-          return PressureAlarm.Warning;
-        }
-
-        return PressureAlarm.Alarm;
-      }
-
-      if (maxPressure.Psi > 2500d)
-      {
-        if (currentPressure.Psi >= Cylinder.PressureThresholdNfpaAlarmPsi3000)
-        {
-          return PressureAlarm.Warning;
-        }
-
-        return PressureAlarm.Alarm;
-      }
-
-      // Maximum pressures of 2500 psi or less fall through to this last band.
-      if (currentPressure.Psi >= Cylinder.PressureThresholdNfpaAlarmPsi2216)
+      if (currentPressure.Psi >= GetWarningCutoffPsi(maxPressure))
       {
         return PressureAlarm.Warning;
       }
 
       return PressureAlarm.Alarm;
     }
+
+    /// <summary>
+    /// Returns the cutoff in psi for readings under the no-alarm level: at or above it they are a
+    /// warning, below it an alarm.
+    /// </summary>
+    private double GetWarningCutoffPsi(IPressure maxPressure)
+    {
+      // In Low mode the warning cutoff scales with the maximum pressure instead of using the fixed
+      // band values below.
+      if (_pressureThresholdNfpaAlarm == PressureThresholdNfpaAlarm.Low)
+      {
+        return maxPressure.Psi * Cylinder.AlarmFactorNonCompliant;
+      }
+
+      // Bands run from the highest maximum down and the first match wins; a 4500 psi maximum skips
+      // this branch and uses the 4500 cutoff.
+      if (maxPressure.Psi > MaxPressureLimitBandPsi5500)
+      {
+        return Cylinder.PressureThresholdNfpaAlarmPsi5500;
+      }
+
+      if (maxPressure.Psi > MaxPressureLimitBandPsi4500)
+      {
+        return Cylinder.PressureThresholdNfpaAlarmPsi4500;
+      }
+
+      if (maxPressure.Psi > MaxPressureLimitBandPsi3000)
+      {
+        return Cylinder.PressureThresholdNfpaAlarmPsi3000;
+      }
+
+      // Maximum pressures of 2500 psi or less fall through to this last band.
+      return Cylinder.PressureThresholdNfpaAlarmPsi2216;
+    }
   }
 }
